The slots on the friend-select screen do not survive an ordinary open and close cleanly. Opening the screen again without closing it first fails on the first player already registered. A player whose position has no placement data still gets a button: unplaced, uncoloured and impossible to highlight. Closing leaves old buttons in the panel and remembers the old highlight.

Make every opening start from a clean set of slots, and closing leave none behind. A player without placement data should get no button, only the existing warning. Position the panel once per opening, not per player.

The slots of this screen live in three places at once: the button objects under goAlignCenterPanel, the entries of dictFriend keyed by player serial, and the remembered highlight in nNowSrl. Today each of the three is reset at a different moment, or never. Opening destroys the objects, closing empties the dictionary, and neither of those two resets touches the highlight. The trouble comes from that split, so I want one place that drops all three together.

The sharpest consequence is opening twice. OnActiveFriendSelectPosition destroys the old children but leaves dictFriend alone, and its own comment says OnClose must have run first. Suppose the first sorted player has serial 500 and the screen is opened while it is already open. The old objects are marked for destruction, a new button is made for 500, and then dictFriend.Add throws because 500 is still a key. That exception leaves the opening half done, with the old buttons on their way out and only one new button in their place.

FriendStarSelect opens this screen by calling OnActiveFriendSelectPosition directly. Whether it always goes through OnClose in between still has to be checked, but a public method that can only be called safely after another one is a weak contract. With the new code the same second opening empties dictFriend before any player is registered, so 500 goes in cleanly and the result is the same as for a first opening.

The second problem sits in AddBestEleven. It instantiates the prefab, parents it, names it and hands it the player, and only much later asks PlayerFieldPosition.dictSelectPosition where it belongs. On a miss it logs a warning and returns, but the object is already in the panel. For iIndex 7 and a position with no entry, the panel ends up holding a PlayerPosition007 that has no position from the data, no group sprites and no entry in dictFriend, so SetSelectImage can never find it.

The cure for that is order, not cleanup. I do the lookup first and return before anything is created. The same input at index 7 then gives the same warning text and no object at all. Destroying the half-built button in the miss branch would also work, but it means building something only to throw it away, and every later early return would have to remember to do the same.

Once the position data is known up front, creating and placing a button can be a single step. I put that in CreateSlot, which takes the index and the FieldPositionData and returns the FriendSelectBestEleven component. Parent, scale, local position and name are set together there, with the same values as now: scale one, x and y from PositionVec, z at 0, and a three-digit index in the name. AddBestEleven keeps what concerns the player, such as pInfo and the labels.

I did consider keeping the button objects and refilling them on each opening, since the set is rebuilt every time anyway. I decide against it. FriendSelectBestEleven probably does some setup of its own when a fresh object starts, and a reused object would not go through that again. Rebuilding keeps whatever it does today working, and a handful of buttons per opening is not a cost worth that risk.

The reset goes into ClearSlots. It walks the panel's children and destroys them, clears dictFriend and sets the highlight to null. Opening calls it before the team is sorted and closing calls it after the screen is hidden. The loop over the children stays as it is, including reading the child count once, because Unity defers the destruction to the end of the frame and the indices stay valid meanwhile. If a close and an opening fall in the same frame, some children are marked for destruction twice, which Unity accepts.

Closing therefore now destroys the buttons, where before they stayed in the panel until the next opening. That is a visible difference for anyone holding a reference to one of them after the screen is closed. I think such a holder is unlikely, as the next opening destroyed the same objects anyway, but FriendSelectBestEleven, which keeps a reference back to this screen, is the place to check.

For the highlight I replace the serial with a reference to the slot itself. The stale serial does little harm today: if 700 was highlighted before closing, the next selection looks up 700 in the new dictionary and at worst switches off a button that was never on. But the field claims to hold the slot that is highlighted now, and after a close, or after a failed selection, that is not true. A reference also removes the special meaning of 0 and one of the two lookups.

SetSelectImage keeps its visible behaviour. With 500 highlighted, selecting 700 turns 500 off and 700 on, in both versions. Selecting an unknown 900 next turns 700 off in both; today nNowSrl still says 700 afterwards, whereas nowSlot becomes null, because TryGetValue writes null on a miss. Selecting the same serial twice still turns it off and on again.

The panel's own placement at (50, 168, -1) happens inside AddBestEleven today, so it is repeated for each player with the same value. With the early return it would also depend on whether a player could be placed. I move it to the opening, right after the reset, where it runs exactly once. Code that calls AddBestEleven on its own no longer moves the panel, which only matters if it does so before the screen has ever been opened; I expect no such caller.

Some things I leave as they are on purpose. A team with fewer than eleven players still fails at the indexer, and the comment on the opening keeps saying so. Two entries that truly share a serial within one team still make Add throw, because that points to broken team data and not to the life of the screen. The wording of the warning also stays, in case someone searches the log for it. Comments that describe the old split, in the header and on the fields and methods, have to change with the code.

A test should open the screen twice in a row and expect dictFriend to hold exactly the new buttons, with no exception. It should open with one player whose position has no entry and expect one button fewer in the panel after the frame ends, plus the warning. It should close the screen and expect an empty dictionary and, a frame later, an empty panel. Finally it should highlight a slot, select an unknown serial, and see that nothing is highlighted and that the next valid selection still works.

@@ -1,12 +1,13 @@
 /*
  * Builds a friend-select screen from the user's team and starts a PvE match that borrows the
- * selected friend's star player. OnActiveFriendSelectPosition clears the panel, sorts the
- * UserManager team list and calls AddBestEleven for its first eleven entries. AddBestEleven makes
- * a slot button, colours it by position group, places it from PlayerFieldPosition data and records
- * it in dictFriend by player serial. SetSelectImage moves the highlight between those slots.
+ * selected friend's star player. OnActiveFriendSelectPosition drops the old slots, sorts the
+ * UserManager team list and calls AddBestEleven for its first eleven entries. AddBestEleven looks
+ * the player's position up in the PlayerFieldPosition data, has CreateSlot make and place a slot
+ * button, colours it by position group and records it in dictFriend by player serial; a player
+ * without position data gets no slot. SetSelectImage moves the highlight between those slots.
  * OnStart checks for duplicate players, may ask for confirmation, then SendStart sends a Facebook
  * request whose callback sends the star player request packet and clears the selected friend;
- * OnClose empties dictFriend.
+ * OnClose hides the screen and drops the slots through ClearSlots, as each opening does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class PvEFriendSelectPosition : MonoBehaviour
 {
 	/// <summary>
-	/// Parent of every slot object; AddBestEleven also moves this panel to a fixed local position
-	/// on each call.
+	/// Parent of every slot object, and of nothing else, because ClearSlots destroys all of its
+	/// children. Each opening moves this panel to a fixed local position.
 	/// </summary>
 	public GameObject goAlignCenterPanel;	
 	
@@ -29,10 +30,10 @@
 	//Map<Player srl, obj>
 	public Dictionary<long, FriendSelectBestEleven> dictFriend = new Dictionary<long, FriendSelectBestEleven>();
 	/// <summary>
-	/// Serial of the slot that is highlighted now; 0 means none is highlighted, so SetSelectImage
-	/// skips turning the old highlight off.
-	/// </summary>
-	private long nNowSrl;
+	/// The slot that is highlighted now, or null when none is. ClearSlots resets it, so it never
+	/// refers to a slot of an earlier opening.
+	/// </summary>
+	private FriendSelectBestEleven nowSlot;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// The team list must hold at least eleven players, or the List indexer throws. OnClose must
-	/// have cleared dictFriend first, because re-adding the same serials with Add throws.
+	/// Rebuilds all slots from the current team. It may run while the screen is already open,
+	/// because the old slots, their dictFriend entries and the highlight are dropped first.
+	/// The team list must hold at least eleven players, or the List indexer throws.
 	/// </summary>
 	public void OnActiveFriendSelectPosition()
 	{		
@@ -53,15 +55,10 @@
 		
 		tempTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		
-		// The child count is read once. Unity defers destroying objects to the end of the frame,
-		// so GetChild(index) still finds every old slot while the loop runs.
-		int nSlot = goAlignCenterPanel.transform.childCount;
-		
-		for(int index=0; index<nSlot; index++)
-		{
-			Transform tf = goAlignCenterPanel.transform.GetChild(index);
-			GameObject.DestroyObject(tf.gameObject);
-		}
+		ClearSlots();
+		
+		//PlayerPosition 조절
+		goAlignCenterPanel.transform.localPosition = new Vector3(50, 168, -1);
 
 		// Uses PlayerInfo's own ordering; the first eleven entries after sorting become the slots.
 		tempTeam.m_lPlayerList.Sort();
@@ -76,25 +73,23 @@
         friendPlayer.SetChangePlayerInfo( Singleton<UserManager>.UniqueInstance.PveInfo.SelectedFriend.m_starPlayer);
 	}
 	/// <summary>
-	/// Creates one slot button for player pi at slot index iIndex. pi must be non-null, and its
-	/// serial must not already be in dictFriend.
+	/// Creates one slot button for player pi at slot index iIndex. A player whose position has no
+	/// entry in dictSelectPosition gets no slot at all, only a warning in the log. pi must be
+	/// non-null, and its serial must not already be in dictFriend.
 	/// </summary>
 	public void AddBestEleven(int iIndex, PlayerInfo pi)
     {
-
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/SelectPosition/FriendBestEleven_Prefab"));
-
-        //PlayerPosition 조절
-        goAlignCenterPanel.transform.localPosition = new Vector3(50, 168, -1);
-
-        // Assigning transform.parent keeps the world transform, so the scale is reset here and the
-        // local position is set later from the field position data.
-        go.transform.parent = this.goAlignCenterPanel.transform;
-        go.transform.localScale = new Vector3(1, 1, 1);
-        // D3 pads the index to three digits, so slot 7 is named PlayerPosition007.
-        go.name = "PlayerPosition" + iIndex.ToString("D3");
-
-        FriendSelectBestEleven sc = go.transform.GetComponent<FriendSelectBestEleven>();
+        // The position is looked up before anything is created, so a miss leaves no half-built
+        // slot behind in the panel.
+        FieldPositionData fpData;
+        bool bExist = PlayerFieldPosition.dictSelectPosition.TryGetValue(pi.Position, out fpData);
+        if (!bExist)
+        {
+            F1Logger.Logger.LogWarning(string.Format("PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}",pi.Position));
+            return;
+        }
+
+        FriendSelectBestEleven sc = CreateSlot(iIndex, fpData);
         sc.pInfo = pi;
 
         //기존 프리팹의 라벨숫자를 변경하지 않고 "Forward" 의 이름대로 변경함
@@ -158,20 +153,7 @@
                 break;
         }
 		
-		FieldPositionData fpData;
-		// On a miss the method returns after the prefab is already parented and named. That slot
-		// then has no position, no sprites and no dictFriend entry, so SetSelectImage can never
-		// highlight it.
-		bool bExist = PlayerFieldPosition.dictSelectPosition.TryGetValue(pi.Position, out fpData);
-		if(!bExist) {
-		 F1Logger.Logger.LogWarning(string.Format("PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}",pi.Position));
-			return;
-		}
-		
         sc.labelPosName.text = fpData.PositionName;
-		
-        // Only x and y come from the data; z is forced to 0 within the panel.
-        go.transform.localPosition = new Vector3(fpData.PositionVec.x, fpData.PositionVec.y, 0);
 
         // All three button states and the background are set so the slot shows its group colour at
         // rest.
@@ -185,8 +167,49 @@
     }
 
     /// <summary>
-    /// Slot objects stay in the panel until the next activation destroys them. Only the dictionary
-    /// is emptied here so that the same serials can be added again.
+    /// Makes the object for slot iIndex under goAlignCenterPanel and puts it at the place that
+    /// fpData gives. The caller fills in the player, the labels and the sprites.
+    /// </summary>
+    private FriendSelectBestEleven CreateSlot(int iIndex, FieldPositionData fpData)
+    {
+        GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/SelectPosition/FriendBestEleven_Prefab"));
+
+        // Assigning transform.parent keeps the world transform, so the scale and the local
+        // position are both set after it.
+        go.transform.parent = goAlignCenterPanel.transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        // Only x and y come from the data; z is forced to 0 within the panel.
+        go.transform.localPosition = new Vector3(fpData.PositionVec.x, fpData.PositionVec.y, 0);
+        // D3 pads the index to three digits, so slot 7 is named PlayerPosition007.
+        go.name = "PlayerPosition" + iIndex.ToString("D3");
+
+        return go.transform.GetComponent<FriendSelectBestEleven>();
+    }
+
+    /// <summary>
+    /// Drops the whole current set of slots: the objects in the panel, their dictFriend entries
+    /// and the highlight. The three always go together, so that none of them can outlive the
+    /// others. Calling it with no slots present does nothing.
+    /// </summary>
+    private void ClearSlots()
+    {
+        // The child count is read once. Unity defers destroying objects to the end of the frame,
+        // so GetChild(index) still finds every old slot while the loop runs.
+        int nSlot = goAlignCenterPanel.transform.childCount;
+
+        for (int index = 0; index < nSlot; index++)
+        {
+            Transform tf = goAlignCenterPanel.transform.GetChild(index);
+            GameObject.DestroyObject(tf.gameObject);
+        }
+
+        dictFriend.Clear();
+        nowSlot = null;
+    }
+
+    /// <summary>
+    /// Hides the screen and drops its slots, so that nothing of this opening is left for the next
+    /// one.
     /// </summary>
     public void OnClose()
     {
@@ -194,7 +217,7 @@
        	friendPlayer.goValue.SetActive(false);
        	friendPlayer.playerPhoto.gameObject.SetActive(false);
         gameObject.SetActive(false);
-        dictFriend.Clear();
+        ClearSlots();
     }
 	
 	private void FBCallback( FBResult result )
@@ -301,27 +324,22 @@
 	
 	/// <summary>
 	/// Turns off the old highlight, then highlights the slot for _nSrl. If _nSrl is not in
-	/// dictFriend, the old highlight is already off and nNowSrl keeps its old value.
+	/// dictFriend, no slot is highlighted afterwards.
 	/// </summary>
 	public void SetSelectImage(long _nSrl)
 	{
-        FriendSelectBestEleven obj = null;
-        if (nNowSrl != 0){
-        dictFriend.TryGetValue(nNowSrl, out obj);
-        	if (obj != null)
-        	{
-            	obj.SetSelectImage(false);
-            }
-		}
-        
-        // TryGetValue sets obj to null on a miss, so a stale value from the lookup above cannot
-        // carry over.
-        dictFriend.TryGetValue(_nSrl, out obj);
-
-        if (obj != null)
-        {
-            obj.SetSelectImage(true);
-            nNowSrl = _nSrl;
+        if (nowSlot != null)
+        {
+            nowSlot.SetSelectImage(false);
+        }
+
+        // TryGetValue sets nowSlot to null on a miss, so the slot that was just turned off is not
+        // remembered as highlighted.
+        dictFriend.TryGetValue(_nSrl, out nowSlot);
+
+        if (nowSlot != null)
+        {
+            nowSlot.SetSelectImage(true);
         }
 	}
 }
